A positioning says whether a background image is stretched, centered or tiled, but not what that means for placement. Each drawing caller has to turn the choice into coordinates itself. For one axis, a positioning should say where the image starts and how long it is drawn, given the area's start and length and the image's own length. Tiled should describe the first tile, beginning at the area's start.

At present a Positioning can be asked which of its three cases it is, for instance through isTiled, which compares the variant with 2, and it can give its lowercase name. Neither says anything about geometry. Code that draws has to test the case and then do its own arithmetic, and the centered formula is the one most easily written differently in two places. mkImageBackground takes an image together with a Positioning, so the value already travels with exactly the thing it is meant to place.

I want two questions answered by the class: where the image starts along an axis, and how long it is drawn there. Working on one axis keeps the class free of any rectangle or point type, and a caller asks once for the horizontal and once for the vertical. Plain doubles are enough. I could instead return both numbers in a small result object, but that is a new type for two values. Leaving the arithmetic to callers, guarded by the is-methods, is what makes the choice awkward to use today.

Take an area starting at 10 with length 100 and an image of length 40. Today the object can only say which case applies. With the new methods, centered gives a start of 10 + (100 - 40) / 2 = 40 and a length of 40, so 30 is left free on either side. Stretched gives 10 and 100. Tiled gives 10 and 40, which is the first tile; repeating it by its length until the area is full remains the caller's work.

An image larger than the area needs a decision. With length 160 in the same area, centered gives a start of -20, and the image runs to 140, sticking out by 30 at both ends. I keep that rather than clamping to the area's start, because clamping would quietly stop it being centered; clipping belongs to whoever draws. Tiles anchored at the area's start are the natural reading, but whether existing drawing code anchors them there still has to be checked before it switches over. A RenderLine may hold no positioning at all, so a caller starting from one has to handle that before asking.

The header comment says match throws through Err.errM on a variant outside the three, and I follow that in both methods instead of letting the last case swallow unknown values. The same comment should mention the new behaviour. The is-methods, the names and equality are left alone, so current callers get what they get now. A test should pin start and length for all three cases with the numbers above, plus the oversized centered image, since its negative offset is what a later tidy-up might clamp.

@@ -3,7 +3,8 @@
  * private constructor is called only for three shared constants, which the create methods return,
  * so every instance carries one of those variants. Both eq and Equals compare the variant, and
  * ToString maps it back to its lowercase name. The match method walks the three cases and throws
- * through Err.errM on any other value.
+ * through Err.errM on any other value. getImageStart and getImageLength apply the choice along one
+ * axis of an area and throw in the same way.
  */
 using System;
 using schema.runtime.err;
@@ -80,6 +81,40 @@
             return this.variant == 2;
         }
 
+        /// <summary>
+        /// Where the image starts along one axis of the area. For tiled this is the first tile. A
+        /// centered image longer than the area starts before areaStart and sticks out equally at
+        /// both ends.
+        /// </summary>
+        public virtual double getImageStart(double areaStart, double areaLength, double imageLength)
+        {
+            if (this.isStretched() || this.isTiled())
+            {
+                return areaStart;
+            }
+            if (this.isCentered())
+            {
+                return areaStart + (areaLength - imageLength) / 2;
+            }
+            throw ocean.common.Err.errM(this);
+        }
+
+        /// <summary>
+        /// How long the image is drawn along one axis of the area. For tiled this is one tile.
+        /// </summary>
+        public virtual double getImageLength(double areaLength, double imageLength)
+        {
+            if (this.isStretched())
+            {
+                return areaLength;
+            }
+            if (this.isCentered() || this.isTiled())
+            {
+                return imageLength;
+            }
+            throw ocean.common.Err.errM(this);
+        }
+
         public override string ToString()
         {
             if (this.isStretched())
